The menu built by UIRoot.Prefab always opens its choice lists on the same entries: the first character, the regular dice and the first tower. A host that wants to start on another one has to build the root and then rearrange the lists by hand. Let the caller of Prefab say which character, dice and tower the menu starts on. The chosen entry should be the only one active in its list, the one recorded as current, and placed where the first entry stands today. Calling Prefab with no arguments must keep giving today's menu.

MenuCamera fixes the starting state of three lists in code. The character loop hides every model with i > 0, the tower loop does the same for its towers, and the dice loop hides everything but DiceType.regularDice. After each loop, GetChild(0) is stored as the current entry in both the sub screen and the UIController. Prefab takes no parameters, so nothing outside can influence any of this, and a host that wants the third character has to undo the result afterwards.

Undoing it is awkward because three facts have to agree for each list: which child is active, which Transform is recorded as current in two places, and where the child sits. The entries are spread out, characters at x = 4 * i, dice at z = -3 times their number and towers at x = -336 * i. Switching the active flag alone would show the right object in the wrong spot and leave the controller holding a hidden one. The builder already has all three facts in hand, so this is the place to settle them.

I add three optional parameters to Prefab and pass them on to MenuCamera. The host's boot code calls UIRoot.Prefab() with nothing in the brackets, and that call keeps compiling and gets the defaults 0, DiceType.regularDice and 0. Public static fields beside Curve would also work, but they would let one build leak its settings into the next, while parameters belong to a single call. The dice is chosen by DiceType rather than by index, since that is how the loop already identifies a die; characters and towers only have indices there.

For the positions I measure each entry from the chosen one and leave the list object alone. The alternative is to keep the entries where they are and shift the list the opposite way. That puts the shown entry in the same spot, but orbiter.targetMap is set to the tower list itself, so a shifted list would leave the orbiter aimed away from the tower on display. With relative offsets the list stays put and the chosen entry lies on it, as Tower0 does now. Sibling order and spacing do not change either, so stepping through neighbours should behave as before.

With startCharacter 2 and three names, the present lines give x = 0, 4 and 8 with item 0 active and current. The new lines give -8, -4 and 0, with item 2 active and current. With startTower 1, the towers move from 0, -336 and -672 to 336, 0 and -336, and Tower1 is the active one. With the defaults the subtraction is of zero for characters and towers, so their positions come out exactly as they are.

The dice list has a small wrinkle. Today the active die is picked by name while the current die is whichever has the lowest enum value, and the two agree only if regularDice comes first. I record the current die inside the loop, at the moment the match is found, so the shown die and the current die cannot differ. regularDice is probably the zero value, in which case the default result is identical, z positions included; that is worth confirming in the enum.

An index outside its list hides every entry and then reaches GetChild with a bad index, which should throw while the template is being built. I prefer that to clamping, because a mistyped start value should not quietly turn into another character. Every defined DiceType gets a die, so any named value finds its match. The comments that state fixed positions, or say that only item 0 stays active, become false and have to be reworded.

A test should build the root once with no arguments and once with, say, character 2 and tower 1. In each list it should check that exactly one child is active, that this child is the current one in both the sub screen and the controller, and that its local position is zero. Whether a sub screen later overrides the start from a saved selection still has to be checked; this change only settles what the template holds.

@@ -22,9 +22,13 @@
         /// <summary>
         /// The lambda runs when SceneKit.Prefab builds the template. MainScreen must run before
         /// Login, which parents the player selection under the main screen. mainCanvas must exist
-        /// before Login, which puts the login view on it.
+        /// before Login, which puts the login view on it. The start values pick the entry that each
+        /// of the menu's choice lists opens on.
         /// </summary>
-        public static GameObject Prefab()
+        /// <param name="startCharacter">An index into BootScene.CharacterNames.</param>
+        /// <param name="startDice">The die that is shown first.</param>
+        /// <param name="startTower">An index into the three towers, from 0 to 2.</param>
+        public static GameObject Prefab(int startCharacter = 0, DiceType startDice = DiceType.regularDice, int startTower = 0)
         {
             return SceneKit.Prefab("UIRoot", root =>
             {
@@ -73,7 +77,7 @@
                 ui.characterPurchase = SceneKit.Hidden(SceneKit.Make<CharacterPurchase>("CharacterPurchase", r));
                 // MenuCamera returns nothing. The camera, its controller and the three choice
                 // lists exist only in the hierarchy under r.
-                MenuCamera(r);
+                MenuCamera(r, startCharacter, startDice, startTower);
 
                 // The three remaining builders run last. Each gets the root and the same ui, after
                 // every field above has been set.
@@ -432,7 +436,9 @@
         }
 
         // The menu's 3-D camera (UIController) with the character, dice and tower choices.
-        static void MenuCamera(Transform r)
+        // In each list the start entry is the active and current one, and it sits at the list's own
+        // position; the other entries are placed around it in their usual order.
+        static void MenuCamera(Transform r, int startCharacter, DiceType startDice, int startTower)
         {
             Camera camera = SceneKit.Make<Camera>("MenuCamera", r);
             // The camera object carries three components: the Camera, UIController and a disabled
@@ -458,56 +464,55 @@
             MainScreenPanel panel = SceneKit.Make<MainScreenPanel>("MainScreenPanel", r);
             Transform p = panel.transform;
 
-            // The character choices rebuild the CharacterScreen models. Item i sits at x = 4 * i
-            // and carries an AnimationHelper and a disabled SwipeCharacterMotion. Only item 0
-            // stays active.
+            // The character choices rebuild the CharacterScreen models. The items are 4 apart on
+            // x, with item startCharacter at x 0, and each carries an AnimationHelper and a
+            // disabled SwipeCharacterMotion. Only item startCharacter stays active.
             CharacterSelectionSubScreen characters = SceneKit.Hidden(SceneKit.Make<CharacterSelectionSubScreen>("CharacterChoice", p));
             characters.animationCurve = Curve;
             controller.characterListParent = characters.charactersList = SceneKit.Make("CharacterChoiceList", characters.transform).transform;
             for (int i = 0; i < BootScene.CharacterNames.Length; i++)
             {
                 UICharacterConfig model = CharacterModel("CharacterChoice" + i, i, characters.charactersList);
-                model.transform.localPosition = new Vector3(4 * i, 0, 0);
+                model.transform.localPosition = new Vector3(4 * (i - startCharacter), 0, 0);
                 model.gameObject.AddComponent<AnimationHelper>();
                 model.gameObject.AddComponent<SwipeCharacterMotion>().enabled = false;
-                if (i > 0) model.gameObject.SetActive(false);
+                if (i != startCharacter) model.gameObject.SetActive(false);
             }
-            // Child 0 becomes the current character in both the sub screen and the controller.
-            // GetChild(0) needs at least one entry in BootScene.CharacterNames.
-            characters.currentSelectedCharacter = controller.currentCharacter = characters.charactersList.GetChild(0);
+            // The start item becomes the current character in both the sub screen and the
+            // controller. GetChild needs startCharacter to lie inside BootScene.CharacterNames.
+            characters.currentSelectedCharacter = controller.currentCharacter = characters.charactersList.GetChild(startCharacter);
             panel.characterSelectionSubScreen = characters.gameObject;
 
             DiceSelectionSubScreen dice = SceneKit.Hidden(SceneKit.Make<DiceSelectionSubScreen>("DiceChoice", p));
             dice.animationCurve = Curve;
             controller.diceListParent = dice.diceList = SceneKit.Make("DiceChoiceList", dice.transform).transform;
-            // Enum.GetValues lists the values in order of their numbers. The dice are created in
-            // that order, so GetChild(0) below returns the die with the lowest value. Only
-            // regularDice starts active.
+            // Enum.GetValues lists the values in order of their numbers, and the dice are created
+            // in that order. Only startDice starts active, and it becomes the current die.
             foreach (DiceType type in System.Enum.GetValues(typeof(DiceType)))
             {
                 RandomRotation die = SceneKit.Make<RandomRotation>("Dice" + type, dice.diceList);
                 die.typeOfDice = type;
-                // Each die sits at z = -3 times its value's number; for example, a value of 2
-                // gives z -6.
-                die.transform.localPosition = new Vector3(0, 0, -3f * (int)type);
+                // Each die sits at z = -3 times its number's distance from startDice's number; for
+                // example, a value 2 above startDice gives z -6.
+                die.transform.localPosition = new Vector3(0, 0, -3f * ((int)type - (int)startDice));
                 die.gameObject.AddComponent<DiceConfig>().diceNAme = type.ToString();
-                if (type != DiceType.regularDice) die.gameObject.SetActive(false);
+                if (type == startDice) dice.currentSelectedDice = controller.currentDice = die.transform;
+                else die.gameObject.SetActive(false);
             }
-            dice.currentSelectedDice = controller.currentDice = dice.diceList.GetChild(0);
             panel.diceSelectionSubScreen = dice.gameObject;
 
             TowerSelectionSubScreen towers = SceneKit.Hidden(SceneKit.Make<TowerSelectionSubScreen>("TowerChoice", p));
             towers.animationCurve = Curve;
             controller.towerListParent = towers.towerList = SceneKit.Make("TowerChoiceList", towers.transform).transform;
-            // This creates three towers at x 0, -336 and -672. Only Tower0 stays active, and it
-            // becomes the current tower.
+            // This creates three towers, each 336 to the left of the one before, with the start
+            // tower at x 0. Only the start tower stays active, and it becomes the current tower.
             for (int i = 0; i < 3; i++)
             {
                 GameObject tower = SceneKit.Make("Tower" + i, towers.towerList);
-                tower.transform.localPosition = new Vector3(-336f * i, 0, 0);
-                if (i > 0) tower.SetActive(false);
+                tower.transform.localPosition = new Vector3(-336f * (i - startTower), 0, 0);
+                if (i != startTower) tower.SetActive(false);
             }
-            towers.currentSelectedTower = controller.currentTower = towers.towerList.GetChild(0);
+            towers.currentSelectedTower = controller.currentTower = towers.towerList.GetChild(startTower);
             // The disabled orbiter is pointed at the whole tower list, not at a single tower.
             orbiter.targetMap = towers.towerList;
             panel.stairsSelctionSubScreen = towers.gameObject;
